When a member changes the songs for a workout that is already under way, the current music stops and the new selection stays silent until another workout is started. The newly picked songs should begin playing straight away if the workout has started and has neither stopped nor finished, even if it is paused. Picking songs with no workout under way should stay silent, as should pages that do not tie music to the workout.

After a pick, the page calls Stop on the current queue, sets _mediaQueue to null and awaits BuildMediaQueue. The comment there says the already subscribed player then drives the new queue through the same handlers. That holds for later events, but music begins on the player's start event, and StartWorkout calls Start only once per player. For a workout in progress that event has gone by, so the rebuilt queue sits idle. The member asked for different music and gets silence.

The page needs to know whether a workout is under way at the moment the new queue is ready. A non-null WorkoutPlayer does not tell me that, because nothing in StartWorkout suggests the property is cleared when a workout finishes; a finished player would look the same as a running one. I could look for a state property on the player, but I would have to check whether one exists. The start, stop and done events already mark the boundaries that music follows, so I record the player in _runningWorkoutPlayer on start and clear it on stop or done. The subscription goes in before the subclass hook and before Start, so the start is not missed. Since StartWorkout makes a new player each time, the ending handler clears the field only if it still holds that same player; a late stop from an older one cannot hide the newer one.

Running is not quite enough as a condition. EscapeWorkoutPage passes its player to SetupWorkoutMusicCallbacks, but a page that does not do this has no stop handler attached to the queue. Starting music there would leave it playing after the workout ends. So I also require that the running player is _prevSubscribedWorkoutPlayer. A player that was held because no queue existed should be subscribed by the time BuildMediaQueue returns, so picking songs for the first time in mid-workout is covered as well. I go through OnMediaQueuePlayAsync rather than calling the queue directly, because it probably has to tolerate a null queue when the member picks nothing or permission is refused.

Take a player that has started and is subscribed, with the member swapping song A for song B. Today A stops, a queue with B is built, and nothing plays. With the check in place, _runningWorkoutPlayer and _prevSubscribedWorkoutPlayer are the same object, so B starts. If the same swap happens after the done event, _runningWorkoutPlayer is null and B waits for the next start, as it does now. The check runs after the rebuild, so a workout that ends while the picker is open also leaves the new queue silent. Pausing does not clear the field, so a pick during a pause starts the music.

Tests should pin down a pick during a workout, one before any start, one after done, and a first pick where no queue existed at the start. A page that never sets up music callbacks should stay silent, and an older player's stop should leave a newer running player recorded.

@@ -46,6 +46,12 @@
         /// </summary>
         private WorkoutPlayer _prevMustSubscribeWorkoutPlayer;
 
+        /// <summary>
+        /// The player whose workout has started and has neither stopped nor finished yet; null
+        /// when no workout is under way.
+        /// </summary>
+        private WorkoutPlayer _runningWorkoutPlayer;
+
         private readonly IRepository _repo;
 
         public Show Model { get; set; }
@@ -100,9 +106,27 @@
                 return;
 
             WorkoutPlayer = new WorkoutPlayer(Model);
+            TrackRunningWorkout(WorkoutPlayer);
             SubscribeToWorkoutPlayerEvents(WorkoutPlayer);
             WorkoutPlayer.Start();
             StatsController.TrackWorkoutEvent(TickHash.OperationNameEnum.AppStartWorkout, Model.Id);
+        }
+
+        /// <summary>
+        /// Records the player from its start event until its stop or done event. An older player
+        /// that ends late does not clear a newer one.
+        /// </summary>
+        private void TrackRunningWorkout(WorkoutPlayer workoutPlayer)
+        {
+            void OnEnded()
+            {
+                if (_runningWorkoutPlayer == workoutPlayer)
+                    _runningWorkoutPlayer = null;
+            }
+
+            workoutPlayer.OnStart += () => _runningWorkoutPlayer = workoutPlayer;
+            workoutPlayer.OnStop += OnEnded;
+            workoutPlayer.OnDone += OnEnded;
         }
 
         /// <summary>
@@ -242,6 +266,12 @@
             _mediaQueue?.Stop();
             _mediaQueue = null;
             await BuildMediaQueue();
+
+            // The start event has already fired for a workout under way, so the new queue is
+            // started here. Only the player that drives the queue counts; otherwise nothing would
+            // stop the music when the workout ends.
+            if (_runningWorkoutPlayer != null && _runningWorkoutPlayer == _prevSubscribedWorkoutPlayer)
+                OnMediaQueuePlayAsync();
         }
 
         /// <summary>
